When a price-index import is given several complete CSV files in one go, only the last file's indexes arrive. The earlier files are dropped without any message, so a user who supplies one file per year ends up with an incomplete history.

All supplied CSV files should contribute. Where two files hold a value for the same code and month, the last file keeps priority, as it does today. Earlier files only fill gaps, and values on a conflicting price basis are reported instead of mixed in. A file without the required columns is reported and must not block the others. Single-file imports stay unchanged.

Run takes a list of pre-import infos, so it promises to handle more than one. For the GesamtCsv format it does not keep that promise. Each pass through the loop assigns info.Dt to the one Dt field, so the second table replaces the first, and everything after the loop works on Dt alone. The comment at that spot even says that the last one wins. Nothing is reported, so the loss only shows up when somebody misses a month.

The rest of the program calls Run with a list of infos from the import control, and a test passes a single CSV info. The single case has to come out exactly as it does now: same indexes, same items in the same order, same price-basis map. That is my fixed point for the design.

The first question is who wins on overlap. Today, with two files, every value comes from the last one. If I let the first file win, a caller passing two files would get different numbers for months it already receives. So I keep the last table as the authority and let the earlier ones add only what is missing. The outcome is then today's outcome plus the gaps.

The simplest way to get that is to read the tables from the end of the list. The last table goes first, against the preisbasisMap that Run hands out, and then the others are taken nearest first. A code and month that is already known is passed over. Passing it over silently is right, because two yearly files that overlap by a month are normal and a warning per cell would be noise.

An obvious alternative is to merge all CSV tables into one DataTable and leave the reading loop alone. I decide against it for two reasons. The invalid-value warning carries row + 1, and in a merged table that number would no longer match any file. Months also live in the column names or in row 0 depending on Eib.StartRow, so a merge would have to interpret the headers anyway. Reading each table on its own keeps both things right, and the existing _mapColumnYearMonth.Clear() already suits a rebuild per table.

So the reading part becomes its own method, ReadTable, which works on the table it is given rather than on Dt. It returns rows, each with its number, code, prepared index and parsed items. The items are no longer put on the index while reading, because for an earlier file only some of them may be wanted. ReadTables does the joining, and Run keeps the last step: dropping empty indexes, setting Aktiv and adding to the collection. Doing that step last also means that an index enters the collection only once it is complete.

The price basis needs more care. While reading, an item takes the year already recorded for its month, and otherwise the row's basis is recorded. If an earlier file shared the map of the last one, a value on basis 2020 could silently be labelled 2025, just because the newer file had recorded that month with 2025. That would be a wrong figure, which is worse than a missing one. I therefore read each earlier table with a map of its own and compare afterwards.

If the earlier table's year for a month differs from the one recorded in preisbasisMap, the value is left out and reported. I reuse the existing warning, BkiInvalidValue, with the row number and the value, since it takes just those two arguments. Its wording probably speaks of an invalid value in general, not of the basis, and a dedicated text would be a later refinement. If the month is not recorded yet, the earlier table's year goes into the map, so the caller's out parameter covers the added months as well.

Take one code, BKI_HB_LG01_L, on basis 2020. The first file has January 2024 with 101 and February 2024 with 102. The second has February with 102.5 and March with 103. Under the present lines Dt ends as the second table, and the index gets February 102.5 and March 103; January is gone. Under the new lines it gets those same two first, then January 101 from the first file. The first file's 102 for February is passed over. The map holds 2020 for all three months.

Now let the first file also hold BKI_HB_LG02_L, with a February value of 99 on basis 2020, while the second file is on basis 2025 and lacks that code. Today the code never appears. With the change, February is recorded as 2025, so 99 is not accepted and a warning names its row and value. The January value of that code still comes in with basis 2020, because the second file says nothing about January.

Repeated codes inside one table are a smaller trap. Today two rows with the same code in the last table give two indexes, and I leave that alone. Gaps from earlier files then go to the first of them. Within an earlier table, repeated codes simply fill the same index, and the first value for a month counts. That has no counterpart today, since those tables are not read at all.

The missing-columns check moves along with the reading. Today a last table with fewer than three columns ends the whole import with an empty collection. From now on the error is still reported for that table, but reading goes on with the others. With just one table the outcome is the same as before: the error and an empty collection. Cancellation is still checked per row, in every table. The row number in a warning does not say which file it belongs to; I accept that for now.

Dt itself still ends as the last CSV table, in case something reads the field after Run. For the sheet formats no CSV table is collected, so Dt is the one table to read, and the years recorded from the sheets reach ReadTable through the same map as before. New months from an earlier file are appended after those of the last file, so items are not in calendar order. Whether any consumer relies on calendar order still has to be checked.

Tests should pin the two-file example with its three values and the map, a code that exists only in the earlier file, and the conflicting basis with its warning and missing value. One more should pass a table with two columns alongside a good one, in both orders, and expect the error together with the good file's indexes. The single-file test stays as it is and guards the unchanged path. A run with StartRow 1 and different month columns per file would show that the column mapping does not leak from one table to the next.

@@ -1,9 +1,10 @@
 /*
  * Turns BKI construction-price index data into a BkIndexCollection. Run takes one or more
  * pre-import infos. Hochbau and Sonderbau sheets are first flattened into IBkiExcelImportLine
- * entries and pivoted into Dt by CreateImportDataTable, while a GesamtCsv info supplies its own
- * table as Dt. Run then maps Dt's month columns to year/month pairs, builds one BkIndexImport per
- * row through InitFromCode, and adds a BkIndexItem for each month cell that parses. Eib.StartRow
+ * entries and pivoted into Dt by CreateImportDataTable, while each GesamtCsv info supplies its own
+ * table. ReadTable maps a table's month columns to year/month pairs, prepares one BkIndexImport per
+ * row through InitFromCode, and collects a BkIndexItem for each month cell that parses. ReadTables
+ * joins several tables: the last one has priority and earlier ones only fill gaps. Eib.StartRow
  * decides whether month headers come from the column names or from the first row, and
  * _currentType, set by Run, steers how InitFromCode splits codes.
  */
@@ -19,7 +20,13 @@
     public class BkIndexExcelImport
     {
         /// <summary>
-        /// Fixed column positions in Dt: the first three columns hold id, code and price basis, and
+        /// One data row as read by ReadTable: its 1-based number, its code, the index prepared from
+        /// the code and the parsed items, which are not yet added to the index.
+        /// </summary>
+        private sealed record BkIndexRow(int Number, string Code, BkIndexImport Index, List<BkIndexItem> Items);
+
+        /// <summary>
+        /// Fixed column positions in every table read: the first three hold id, code and basis, and
         /// month values start at the fourth.
         /// </summary>
         private enum BkIndexColumns
@@ -37,14 +44,14 @@
         private AvaError _avaError;
         public ExcelImportBase Eib;
         /// <summary>
-        /// Replaced during Run, either by a GesamtCsv info's table or by the pivot built in
+        /// Replaced during Run, either by the last GesamtCsv info's table or by the pivot built in
         /// CreateImportDataTable.
         /// </summary>
         public DataTable Dt;
 
         /// <summary>
-        /// Maps a Dt column index to its (year, month); cleared and rebuilt on each Run before the
-        /// rows are read.
+        /// Maps a column index of the table being read to its (year, month); cleared and rebuilt
+        /// for each table.
         /// </summary>
         private readonly SortedDictionary<int, Tuple<int, int>> _mapColumnYearMonth;
         /// <summary>
@@ -68,6 +75,7 @@
             var result = new BkIndexCollection();
             
             var bki = new List<IBkiExcelImportLine>();
+            var tables = new List<DataTable>();
             preisbasisMap = new Dictionary<string, int>();
             foreach(var info in piCol)
             {
@@ -93,9 +101,10 @@
                 }
                 else if (type == BkiImportFormat.GesamtCsv)
                 {
-                    // Only the table is taken, so with several GesamtCsv infos the last one wins;
-                    // bki stays empty and no pivot is built.
+                    // Only the table is taken; bki stays empty and no pivot is built. Dt ends up
+                    // as the last table, while ReadTables gets all of them.
                     Dt = info.Dt;
+                    tables.Add(info.Dt);
                 }
             }
 
@@ -106,12 +115,123 @@
                 CreateImportDataTable(bki);
             }
 
+            // Without GesamtCsv tables, Dt is the only table to read.
+            if (tables.Count == 0)
+            {
+                tables.Add(Dt);
+            }
+
+            foreach (var index in ReadTables(tables, preisbasisMap))
+            {
+                // Indexes already selected in Eib.ImportData are marked active.
+                if (!index.IsEmpty())
+                {
+                    if (Eib.ImportData.SelectedIndexes.Contains(index.Index))
+                    {
+                        index.Aktiv = true;
+                    }
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the last table in full, then goes back through the earlier ones and takes from
+        /// them only codes and months that are still missing. Indexes of the last table come first.
+        /// </summary>
+        private List<BkIndexImport> ReadTables(List<DataTable> tables, Dictionary<string, int> preisbasisMap)
+        {
+            var indexes = new List<BkIndexImport>();
+            var indexByCode = new Dictionary<string, BkIndexImport>();
+            var knownValues = new HashSet<Tuple<string, string>>();
+            foreach (var row in ReadTable(tables[tables.Count - 1], preisbasisMap))
+            {
+                // Rows sharing a code stay separate indexes here; gaps go to the first of them.
+                indexes.Add(row.Index);
+                indexByCode.TryAdd(row.Code, row.Index);
+                foreach (var item in row.Items)
+                {
+                    row.Index.Add(item);
+                    knownValues.Add(Tuple.Create(row.Code, YearMonthToDateString(item.Year, item.Month)));
+                }
+            }
+
+            for (var i = tables.Count - 2; i >= 0; i--)
+            {
+                // A map of its own keeps the table's price basis from being overridden by the year
+                // a later table recorded, so that SelectMissingItems can compare the two.
+                var tableBasisMap = new Dictionary<string, int>();
+                foreach (var row in ReadTable(tables[i], tableBasisMap))
+                {
+                    var missingItems = SelectMissingItems(row, tableBasisMap, knownValues, preisbasisMap);
+                    if (missingItems.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!indexByCode.TryGetValue(row.Code, out var index))
+                    {
+                        index = row.Index;
+                        indexes.Add(index);
+                        indexByCode.Add(row.Code, index);
+                    }
+
+                    foreach (var item in missingItems)
+                    {
+                        index.Add(item);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the row's items whose code and month are not known yet and records them. A month
+        /// has one price basis, so a value on another basis is left out with a warning.
+        /// </summary>
+        private List<BkIndexItem> SelectMissingItems(BkIndexRow row, Dictionary<string, int> tableBasisMap, HashSet<Tuple<string, string>> knownValues, Dictionary<string, int> preisbasisMap)
+        {
+            var missingItems = new List<BkIndexItem>();
+            foreach (var item in row.Items)
+            {
+                var key = YearMonthToDateString(item.Year, item.Month);
+                var valueKey = Tuple.Create(row.Code, key);
+                if (knownValues.Contains(valueKey))
+                {
+                    continue;
+                }
+
+                if (preisbasisMap.TryGetValue(key, out var basisPreisYear) && basisPreisYear != tableBasisMap[key])
+                {
+                    _avaError.OnError("BKI-Import", ErrorType.Warning, Resources.BkiInvalidValue, row.Number, item.Value.ToString());
+                    continue;
+                }
+
+                preisbasisMap[key] = tableBasisMap[key];
+                knownValues.Add(valueKey);
+                missingItems.Add(item);
+            }
+
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Reads one table into rows and records the price basis year of each month it has values
+        /// for in preisbasisMap, unless the month is already there.
+        /// </summary>
+        private List<BkIndexRow> ReadTable(DataTable table, Dictionary<string, int> preisbasisMap)
+        {
+            var rows = new List<BkIndexRow>();
+
             // Without id, code and basis columns nothing can be read, so an error is reported and
-            // the empty collection is returned.
-            if (Dt == null || Dt.Columns.Count < 3)
+            // the table yields no rows.
+            if (table == null || table.Columns.Count < 3)
             {
                 _avaError.OnError("BKI-Import", ErrorType.Error, Resources.BkiMissingColumns);
-                return result;
+                return rows;
             }
 
             _mapColumnYearMonth.Clear();
@@ -119,9 +239,9 @@
             // read from row 0 inside the loop below.
             if (Eib.StartRow == 0)
             {
-                for (var col = 0; col < Dt.Columns.Count; col++)
-                {
-                    var dateTuple = DateToYearMonth(Dt.Columns[col].ToString()!);
+                for (var col = 0; col < table.Columns.Count; col++)
+                {
+                    var dateTuple = DateToYearMonth(table.Columns[col].ToString()!);
                     if (dateTuple != null)
                     {
                         _mapColumnYearMonth.Add(col, dateTuple);
@@ -129,12 +249,14 @@
                 }
             }
 
-            for (var row = 0; row < Dt.Rows.Count; row++)
+            for (var row = 0; row < table.Rows.Count; row++)
             {
                 _avaError.Ct.ThrowIfCancellationRequested();
-                var dataRow = Dt.Rows[row];
-                var index = InitFromCode(dataRow[(int)BkIndexColumns.Id].ToString()!.Trim(), dataRow[(int)BkIndexColumns.Code].ToString()!.Trim(), dataRow[(int)BkIndexColumns.Basis].ToString()!.Trim());
-                for (var col = 0; col < Dt.Columns.Count; col++)
+                var dataRow = table.Rows[row];
+                var code = dataRow[(int)BkIndexColumns.Code].ToString()!.Trim();
+                var index = InitFromCode(dataRow[(int)BkIndexColumns.Id].ToString()!.Trim(), code, dataRow[(int)BkIndexColumns.Basis].ToString()!.Trim());
+                var items = new List<BkIndexItem>();
+                for (var col = 0; col < table.Columns.Count; col++)
                 {
                     if (col >= (int)BkIndexColumns.FirstDataCol)
                     {
@@ -168,7 +290,7 @@
                                     {
                                         // The price basis defaults to the row's Basis column but
                                         // is overridden by the year already recorded for that
-                                        // month, either by a sheet above or by an earlier row.
+                                        // month, either by a sheet in Run or by an earlier row.
                                         // Example: if "03-2024" maps to 2021, every March 2024
                                         // item gets 2021; if it is unmapped, this row's basis is
                                         // stored for later rows.
@@ -182,7 +304,7 @@
                                         {
                                             preisbasisMap[key] = index.ImportPreisbasis;
                                         }
-                                        index.Add(item);
+                                        items.Add(item);
                                     }
                                 }
                             }
@@ -190,19 +312,14 @@
                     }
                 }
 
-                // Rows without items are dropped; indexes already selected in Eib.ImportData are
-                // marked active.
-                if (!index.IsEmpty())
-                {
-                    if (Eib.ImportData.SelectedIndexes.Contains(index.Index))
-                    {
-                        index.Aktiv = true;
-                    }
-                    result.Add(index);
-                }
-            }
-
-            return result;
+                // Rows without items are dropped.
+                if (items.Count > 0)
+                {
+                    rows.Add(new BkIndexRow(row + 1, code, index, items));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
